Respect the hardware profile setting while a collection is under way. Today CollectHardwareProfile is consulted only before the background job starts, so a user who switches it off a few seconds later still has dxdiag run and the profile uploaded. Switching it off should end the current run at the next opportunity: nothing is sent if the upload has not begun, a dxdiag process we started is stopped where possible, and its report file is removed. An opt-out must not be logged as a missing report. Switching the setting back on need not resume or restart collection in the same process. Shutdown behaviour stays as it is.

CollectHardwareReport reads Settings.Default.CollectHardwareProfile once, as its first statement, and that is the only point in this flow where the setting matters. From there the worker sleeps five seconds, launches dxdiag, polls for the report and hands the profile to SaveHardwareProfile. None of those steps looks at the setting again. It is probably a user preference that can change while the client runs, so there is a window, possibly more than a minute long, in which the user has said no and the job carries on regardless.

The length of that window follows from the polling loop. Its bound is 6*3, so it makes up to 18 passes of five seconds, about 90 seconds, with a startup pause before it and a write pause after it. The loop already ends early when the file appears or the client state becomes Shutdown, and the upload has its own shutdown check just before the service call. The code therefore already has the idea of abandoning a run. It just doesn't count an opt-out as a reason.

I considered a public cancel method built on the worker's own cancellation support. That would need whoever changes the preference to remember to call it, and this class already knows which setting governs it. Reading the setting again at the natural pauses keeps the whole behaviour here. CCoreManager calls CollectHardwareReport with no arguments, and that call keeps compiling and starting the job as before.

The reading should latch. If every check simply looked at the current value, a user who turned the setting off and quickly on again could have dxdiag stopped at one check and the empty result reported as a failure at the next. So HasOptedOut records in _optedOut that the setting has been seen off, and keeps answering true from then on. Only the worker thread calls it, so the flag needs no locking. The worker field is never cleared, which already limits a process to one collection, so a permanent flag takes nothing away.

The first check belongs right after the startup pause. Suppose the setting goes off two seconds in and stays off. Under the present lines the worker wakes at five seconds and goes on to GetDxDiagXml, and the profile can still be uploaded. With the new check it returns at that point, and dxdiag is never launched.

The second case is an opt-out while dxdiag is working. Say dxdiag starts at about five seconds, the setting goes off at twelve, and no file exists yet. Today the loop keeps polling until the file turns up or the passes run out. With the extra condition, the check at about fifteen seconds ends the loop. The pause for writing is then skipped, since nobody needs a finished file, and the run is discarded. The response isn't instant, but it comes within one five-second sleep, the same granularity the loop already gives shutdown. Slicing the sleeps finer would add complexity for little benefit.

Discarding means more than returning null. If the process were left alone it could write its report after we had stopped looking, leaving a hardware description in the temp folder. DiscardDxDiagRun therefore kills the process if it is still running, waits up to five seconds for it to exit so that its file handle is released, and then deletes the path. File.Delete accepts a file that doesn't exist, so no existence test is needed. A failing kill, for instance because the process exits at that very moment, is caught and logged so that the deletion is still attempted. One limit remains: if dxdiag hands its work to a second process, only the one we started is stopped, and a late file is then possible.

The null result needs care in DoWork. Today null always leads to the "DxDiagXml could not be found!" error, which would be misleading when the user asked us to stop. Checking for the opt-out ahead of that test lets a deliberate stop end quietly, while a genuinely missing report is still logged. The same check also drops a report that was read successfully just as the setting went off.

The last check sits beside the shutdown test, directly before TryCall, because filling the profile from the XML takes some time too. Once the call has begun I don't try to recall it. A run in which the setting stays on passes every new check and keeps the same pauses, the same 18-pass limit and the same upload, and a shutdown without an opt-out goes through the same steps as now.

Tests should pin down the opt-out at each stage: during the startup pause no process starts; during polling the process is gone, the file is absent and no "could not be found" error is logged; after the report is read SaveHardwareProfile isn't called. One more should switch the setting off, let the worker notice, switch it on again and confirm that the run still ends without an upload. An uninterrupted run should still upload once.

@@ -3,7 +3,9 @@
  * hardware profile and sends it to the client service. CollectHardwareReport starts the worker
  * only when the setting allows it and no worker exists yet. Because the field is never cleared, at
  * most one collection runs per process. The worker waits, runs dxdiag to write XML to a temp file,
- * polls for that file, then parses it and uploads unless the client is shutting down.
+ * polls for that file, then parses it and uploads unless the client is shutting down. The setting
+ * is read again along the way: once it is seen switched off, the run ends without an upload and
+ * any dxdiag process and report file it left are cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public static class CHardwareProfileManager
     {
         private static BackgroundWorker _collectionWorker;
+        // Set by the worker once it has seen the setting switched off; never reset.
+        private static bool _optedOut;
+
         public static void CollectHardwareReport()
         {
             if(!Settings.Default.CollectHardwareProfile) return;
@@ -33,12 +38,48 @@
 
 
         /// <summary>
+        /// Tells whether the user has switched the collection off since the worker was started.
+        /// Once seen, an opt-out holds for the rest of the run, even if the setting is switched
+        /// back on. Only called from the worker thread.
+        /// </summary>
+        private static bool HasOptedOut()
+        {
+            if(!Settings.Default.CollectHardwareProfile) _optedOut = true;
+            return _optedOut;
+        }
+
+        /// <summary>
+        /// Stops a dxdiag run that is no longer wanted and removes whatever it has written.
+        /// </summary>
+        private static void DiscardDxDiagRun(Process procHost, string tempOutPath)
+        {
+            try
+            {
+                if(!procHost.HasExited)
+                {
+                    procHost.Kill();
+                    //the file can only be deleted once dxdiag has let go of it...
+                    procHost.WaitForExit(5*1000);
+                }
+            }
+            catch(Exception killEx)
+            {
+                Logger.Log("CHardwareProfileManager - could not stop dxdiag! Message: {0}.", ELogLevel.Error, killEx.Message);
+            }
+
+            File.Delete(tempOutPath);
+        }
+
+        /// <summary>
         /// This is our entry point for the reporting background worker.
         /// </summary>
         private static void CollectionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             //give the bulk of startup a little room to breathe...
             Thread.Sleep(5 * 1000);
+
+            //no need to bother dxdiag if the user has changed their mind by now...
+            if(HasOptedOut()) return;
 
             //get the hardware report xml
             string xmlProfile = null;
@@ -51,6 +92,9 @@
                 Logger.Log("CHardwareProfileManager - getDxDiagXml Exception! Message: {0}. Stack: {1}.", ELogLevel.Error, dxDiagEx.Message, dxDiagEx.StackTrace);
                 return;
             }
+
+            //an opt-out is not a failure, so it ends the run before the missing report is logged...
+            if(HasOptedOut()) return;
 
             if(xmlProfile == null)
             {
@@ -69,6 +113,8 @@
                 try
                 {
                     if(CCoreManager.State == Dratavo.FenlaLia.Enumerations.EClientState.Shutdown) return;
+                    //last chance to respect an opt-out...
+                    if(HasOptedOut()) return;
                     CServiceProxy.Instance.TryCall(svc => svc.SaveHardwareProfile(report));
                 }
                 catch(Exception saveEx)
@@ -100,17 +146,28 @@
             };
 
             // The loop below polls up to 18 times at 5-second intervals, about 90 seconds in all,
-            // and stops early once the file appears or the client begins shutting down.
+            // and stops early once the file appears, the client begins shutting down or the user
+            // opts out.
             procHost.Start();
 
             //wait for it to be done...
-            for(int i = 0; i < 6*3 && !File.Exists(tempOutPath) && CCoreManager.State != Dratavo.FenlaLia.Enumerations.EClientState.Shutdown; i++)
+            for(int i = 0; i < 6*3 && !File.Exists(tempOutPath) && CCoreManager.State != Dratavo.FenlaLia.Enumerations.EClientState.Shutdown && !HasOptedOut(); i++)
             {
                 Thread.Sleep(5*1000);
             }
 
-            //wait for it to finish writing the file...
-            Thread.Sleep(5*1000);
+            if(!HasOptedOut())
+            {
+                //wait for it to finish writing the file...
+                Thread.Sleep(5*1000);
+            }
+
+            // Checked again because the user may have opted out during the pause.
+            if(HasOptedOut())
+            {
+                DiscardDxDiagRun(procHost, tempOutPath);
+                return null;
+            }
 
             // The file can appear before dxdiag finishes writing it, hence the extra pause above;
             // if it still does not exist, the caller logs it as not found.
